When a modify-clan message arrives with some other macro in the clan slot, reading it fails with a bare cast error that says neither which message was at fault nor which player id it carried. The message object is also left half read, holding the new player id beside whatever clan it had before. We want a failed read to leave the message as it was, and a wrong-macro failure to give the receiver the player id and the class that actually arrived, in its text and as values. Code that catches the cast error today must keep working, and the wire format must not change.

ReadImpl does two things in a row. It reads an Int64 straight into PlayerId, then it casts the result of MessageUtil.ReadMacro to ClanInfoMacro and stores that in ClanInfo. The comment between them already admits that a macro of another class ends in an InvalidCastException. What it does not say is that PlayerId has been overwritten by then, so the object that survives the exception is a mixture of two states.

The mixture matters because of what it looks like. MessageFactory hands out messages through the parameterless constructor, so a fresh one holds 0 and null. Suppose the buffer carries the id 42 followed by a macro of a class I will call OtherMacro. Under the present lines the cast throws, and the message is left with PlayerId 42 and ClanInfo null. That is exactly what a successful read of 42 with a null macro produces, since a null passes the cast. Anyone who looks at the message after the failure cannot tell the two apart.

The second weakness is the exception itself. The runtime's cast error is about two classes and nothing else. It does not name the message, and it does not carry the id that was read a moment earlier, although that id is the most useful fact for whoever has to work out which message was bad. On the receiving side the clan is taken from ClanInfo after casting the incoming message to CgModifyClan, so the read is the last point where both the id and the wrong macro are at hand.

For the half-read state I read both values into locals and set the two properties only when both reads have succeeded. In the example above the message then still holds 0 and null after the failure. If the same object had earlier been filled with player 7 and a clan, it keeps player 7 and that clan, where today it would pair 42 with the clan of player 7. This also covers the case where ReadMacro itself throws, for instance on a buffer that ends too early: that exception passes through unchanged, but PlayerId is no longer touched on the way.

An alternative is to keep the direct assignments and restore the old id in a catch block. That needs a saved copy, a rethrow and a second path to reason about, and it gives the same result as simply assigning late. Another is to swallow the wrong macro and leave ClanInfo null, which I reject because it turns a malformed message into one that looks valid and hides the fault from the receiver.

For the error I add a small exception class nested in the message, UnexpectedMacroException, with the player id and the class of the macro as properties. Putting them only in the text would force a receiver to parse a string to learn which id the message carried. It derives from InvalidCastException, so a catch for that type, or for anything above it, still takes it. Code that compares the exact exception type or its text would notice a difference; I think that is unlikely, and the richer text is the point of the work.

With the example input, the new text is the message's TypeName followed by "of player 42 carries macro OtherMacro where ClanInfoMacro is expected". The exception's PlayerId is 42 and its MacroType is the OtherMacro class. The id is only what the message states about itself, so the comment on that property says it was read from the same message and claims nothing more.

The check lives in a private helper, ReadClanInfo, which takes the buffer and the id already read. I hold the result of ReadMacro as object, because all I need from it is a null test, a class test and GetType. Null has to stay allowed: it passes the present cast and leaves ClanInfo null, so the helper tests for a non-null macro before it tests the class, and the final cast lets null through as before. A class derived from ClanInfoMacro also keeps passing, since the is operator accepts it just as the cast does.

The order and number of reads from the buffer stay as they are: one Int64, then one macro. Nothing about the wire format moves, and messages from existing senders read the same. I do not try to rewind the buffer after a failure. The present code does not do so either, and both values have been consumed by the time the class is known to be wrong.

The comments need to follow. The header says that ReadImpl casts whatever ReadMacro returns, which would no longer be the whole story, so it has to describe the late assignment and the new exception. The comment inside ReadImpl about the explicit cast goes away, and its remark about null moves to the helper. A short note above PlayerId states the guarantee for both properties, because that is where a reader of the message will look for it.

Tests should pin down the failure first: fill a message, read a buffer with a different id and a foreign macro, and check that both properties keep their earlier values, that the exception is caught as InvalidCastException, and that it reports the new id and the foreign class. A second case should read a null macro and expect the new id with a null ClanInfo. A third should write and read back an ordinary clan. I would compare the properties directly in each case, so that a failure points at the value that is wrong.

@@ -1,7 +1,8 @@
 /*
  * Sends a player id together with a ClanInfoMacro as message code 318. WriteImpl writes PlayerId
- * and then hands the macro to MessageUtil.WriteMacro. ReadImpl reads the id and then casts
- * whatever MessageUtil.ReadMacro returns to ClanInfoMacro.
+ * and then hands the macro to MessageUtil.WriteMacro. ReadImpl reads both values before it sets
+ * either property, and raises an UnexpectedMacroException when the macro that arrives is not a
+ * ClanInfoMacro.
  */
 using System;
 using Rudp;
@@ -22,6 +23,8 @@
         }
         
         //Getter&Setters
+        // ReadImpl sets PlayerId and ClanInfo only after the whole message has been read, so a
+        // read that fails changes neither of them.
         public long PlayerId { get; set; }
         
         public ClanInfoMacro ClanInfo { get; set; }
@@ -57,12 +60,33 @@
         }
         public override void ReadImpl(RudpBuffer buffer)
         {           
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			         
-			// The cast is explicit, so if ReadMacro produces an object of another macro class an
-			// InvalidCastException is thrown. A null result passes the cast and leaves ClanInfo
-			// null.
-			ClanInfo = (ClanInfoMacro)MessageUtil.ReadMacro(buffer);			
+			long playerId = MessageUtil.ReadInt64(buffer);
+			ClanInfoMacro clanInfo = ReadClanInfo(buffer, playerId);
+
+			// Both reads have succeeded at this point. Until here the message still holds the
+			// values it had before.
+			PlayerId = playerId;
+			ClanInfo = clanInfo;
+        }
+
+        // Reads the macro that follows the player id. A null macro is passed on as null. A macro
+        // of another class raises an UnexpectedMacroException that carries the given player id.
+        private ClanInfoMacro ReadClanInfo(RudpBuffer buffer, long playerId)
+        {
+            object macro = MessageUtil.ReadMacro(buffer);
+
+            if (macro != null && !(macro is ClanInfoMacro))
+            {
+                System.Type macroType = macro.GetType();
+
+                string text = TypeName + " of player " + playerId
+                    + " carries macro " + macroType.Name
+                    + " where " + typeof(ClanInfoMacro).Name + " is expected";
+
+                throw new UnexpectedMacroException(text, playerId, macroType);
+            }
+
+            return (ClanInfoMacro)macro;
         }
 
         public override bool Equals(System.Object obj)
@@ -103,5 +127,23 @@
 
 			return str.ToString();
         }
+
+        // Raised by ReadImpl when the macro in the message is not a ClanInfoMacro. It derives from
+        // InvalidCastException, so code that catches that type catches this one as well.
+        public class UnexpectedMacroException : InvalidCastException
+        {
+            public UnexpectedMacroException(string text, long playerId, System.Type macroType)
+                : base(text)
+            {
+                PlayerId = playerId;
+                MacroType = macroType;
+            }
+
+            // The player id read from the same message.
+            public long PlayerId { get; private set; }
+
+            // The class of the macro that arrived in place of a ClanInfoMacro.
+            public System.Type MacroType { get; private set; }
+        }
     }
 }
